A debris shot is meant to lose pace while it climbs and pick up pace while it falls, but today it runs along its curve at one constant rate, so the arc looks flat and weightless. Make the shot really slow on the way up and quicken on the way down. The effect should feel the same at any frame rate and for short and long flights, must not be thrown off by a target that moves up or down, and must never stall or reverse a shot. Landing somewhat later or sooner than the requested flight time is acceptable.

The flight code has everything for a change of pace except a value. Each frame it advances _counter by Time.deltaTime plus bonusTime, and then it lowers or raises bonusTime by decreaseDelta, depending on whether the new point is above the bullet. But decreaseDelta is a private float with no initial value and no attribute that would let Unity fill it in, and the flight code only reads it. It is therefore zero, bonusTime stays at zero, and the comment about it growing on the descent and shrinking on the climb describes something that never happens.

The tempting fix is to give decreaseDelta a number and stop there. That does not hold up, because bonusTime is added as raw seconds per frame and is itself changed once per frame. Take a value of 0.01 and a frame of about 0.0167 seconds. After one climbing frame the bonus is -0.01, after two it is -0.02, and the third frame then adds about -0.0033 to _counter. The bullet moves backwards along its own curve. At a lower frame rate the same value would behave quite differently, so no single number is right.

I want bonusTime to mean a share of normal speed instead. The advance becomes Time.deltaTime multiplied by one plus bonusTime, so zero is the normal pace and -0.2 is a fifth slower. The change to bonusTime in each frame is PACE_CHANGE times the frame time divided by _targetTime. Both the advance and the change then scale with elapsed time, which leaves only the small stepping error that any per-frame integration has. Dividing by _targetTime also gives a half-second shot the same shape of motion as a two-second one.

Concretely, take a planned flight of 1 second and frames of 0.1 seconds, with the path climbing. Under the present lines _counter goes 0.1, 0.2, 0.3. With PACE_CHANGE at 0.3 each frame shifts the pace by 0.03, so _counter goes 0.1, then 0.197, then 0.291. On a path that falls from the start, the same three frames give 0.1, 0.203 and 0.309. The difference is small per frame but builds up into a visible hang or dive.

The choice of 0.3 also settles the stalling question. Pace lost is tied to time and distance covered is tied to pace, so the square of the pace drops by at most twice PACE_CHANGE over a full path. A shot that climbs all the way ends at about the square root of 0.4, or 0.63 of normal speed. It cannot reach zero, let alone go negative, as long as the constant stays below 0.5. That makes a separate clamp on bonusTime unnecessary, and I would rather write the limit down next to the constant than add a guard that never acts.

The climbing test needs attention too. Today it compares moveTargetPos.y with transform.position.y, but _endPos has just been refreshed from the target. If the target rises quickly, the whole curve lifts, and a bullet that is falling along its arc can still end up higher than it was in the last frame. With a zero delta this is harmless; with a working one it would brake a falling shot. So I sample the curve at the old progress after _endPos is refreshed, and compare that height with the new point. Both heights then come from the same curve, and only the slope of the path decides.

That costs one more GetPointInBezierPath call per frame per flying bullet, which I expect to be negligible since the call probably does only a little arithmetic. The present else branch also treats equal heights as a descent. I make that case explicit: a level stretch leaves the pace alone. A frame with zero deltaTime is safe as well, because the change is multiplied by the frame time and comes out as zero.

The visible consequence is arrival time. For an arc whose peak lies halfway along its progress, a planned 1 second becomes roughly 1.09 seconds; a pure drop takes about 0.88 and a pure climb about 1.23. I considered remapping progress so that the shot always lands exactly on time, but that would need a curve fitted to where the peak lies, and the peak shifts as the target moves. Letting progress itself speed up and slow down is what bonusTime was written for, and the clamp to _targetTime still puts the last step on the end point.

Callers need no change. SkillUtils has a Debris method that takes the attacker, the bullet data, the skill and the bullet, and no signature it could depend on moves. The comment in GenerateChildBomb does need mending, because it presents distance / speed / 2 as the flight time, and for a shot whose pace follows its arc that figure is only the planned time. The header should mention the pace as well.

A test should fire one shot on a rising path and one on a falling path with equal planned times, and check that the first covers less of its path than the second after the same time. It should also check that _counter never decreases, that a level path finishes in the planned time to within a frame, that a rising target does not slow a falling shot, and that runs at 30 and 60 frames per second land at nearly the same moment. Reuse from the pool matters as well: the existing comment says ResetBullet returns bonusTime to zero, and now that the value is no longer always zero, a second flight of the same bullet should be shown to start at normal pace.

@@ -1,6 +1,8 @@
 /*
  * Flies a bullet along a Bezier curve from its start, through a mid point, to its end. Each frame
- * the end is reset to the target's receive position, so the shot follows a moving target. On
+ * the end is reset to the target's receive position, so the shot follows a moving target. The shot
+ * loses pace while its path climbs and gains pace while it falls, so it can land somewhat later or
+ * sooner than the flight time it was fired with. On
  * arrival the bullet triggers the "explosion" animation and runs OnBulletFireComplete once.
  * GenerateChildBomb spawns one DEBRIS_CHILD bullet from the current position toward each skill
  * target that is still alive.
@@ -11,8 +13,13 @@
 
 public class Debris : BaseBullet
 {
+    // Pace lost or gained over one planned flight time, as a share of normal speed. Keep it below
+    // 0.5: a shot that climbs all the way ends at sqrt(1 - 2 * PACE_CHANGE) of normal speed, which
+    // is about 0.63 here, so it never stalls or runs backwards.
+    private const float PACE_CHANGE = 0.3f;
+
+    // Pace on top of normal speed: 0 is normal, -0.2 is a fifth slower, 0.2 a fifth faster.
     private float bonusTime;
-    private float decreaseDelta;
 
     protected override void ResetBullet()
     {
@@ -32,9 +39,12 @@
                 {
                     _endPos = _targetObj.GetBulletReceivePos();
                 }
-                // bonusTime adds to the frame's progress. It grows while the bullet descends and
+                // Height of the old progress on the current curve. The bullet's own position still
+                // belongs to the curve of the last frame, before the end followed the target.
+                float previousPathY = Utils.GetPointInBezierPath(_startPos, _midPos, _endPos, _counter / _targetTime).y;
+                // bonusTime scales the frame's progress. It grows while the path descends and
                 // shrinks while it climbs, and ResetBullet sets it back to zero for reuse.
-                _counter += Time.deltaTime + bonusTime;
+                _counter += Time.deltaTime * (1f + bonusTime);
                 // Clamping to _targetTime makes the last step land exactly on the end point (t =
                 // 1), and the next frame then takes the finish branch.
                 if (_counter > _targetTime)
@@ -42,14 +52,7 @@
                     _counter = _targetTime;
                 }
                 Vector3 moveTargetPos = Utils.GetPointInBezierPath(_startPos, _midPos, _endPos, _counter / _targetTime);
-                if (moveTargetPos.y > transform.position.y)
-                {
-                    bonusTime -= decreaseDelta;
-                }
-                else
-                {
-                    bonusTime += decreaseDelta;
-                }
+                UpdateBonusTime(previousPathY, moveTargetPos.y);
                 Vector3 delta = transform.position - moveTargetPos;
 
                 transform.position = moveTargetPos;
@@ -71,6 +74,23 @@
         }
     }
 
+    // Both heights must come from the same curve, so that only the slope of the path counts and not
+    // the movement of the target. A level step leaves the pace as it is.
+    private void UpdateBonusTime(float previousPathY, float currentPathY)
+    {
+        // Scaling by the share of the flight that this frame takes keeps the effect the same for
+        // every frame rate and flight time.
+        float paceDelta = PACE_CHANGE * Time.deltaTime / _targetTime;
+        if (currentPathY > previousPathY)
+        {
+            bonusTime -= paceDelta;
+        }
+        else if (currentPathY < previousPathY)
+        {
+            bonusTime += paceDelta;
+        }
+    }
+
     public void GenerateChildBomb(float bulletSpeed, SkillData skill)
     {
         if (skill.Targets != null)
@@ -83,8 +103,9 @@
                     var bullet = BulletPool.Instance.GetBullet(Type.DEBRIS_CHILD);
                     bullet.transform.rotation = Quaternion.identity;
                     bullet.transform.position = transform.position;
-                    // Flight time is distance / speed / 2; for example, 6 units at speed 3 gives 1
-                    // second.
+                    // Planned flight time is distance / speed / 2; for example, 6 units at speed 3
+                    // gives 1 second. A bullet whose pace follows its arc can land somewhat later
+                    // or sooner than that.
                     bullet.FireTo(Vector3.Distance(transform.position, obj.transform.position) / bulletSpeed / 2f, obj.transform.position, obj);
                     bullet.OnBulletFireComplete += () =>
                     {
